Swimmers already use the obstacle check to avoid terrain, but it does this badly in several cases. It only fans its probes sideways around world up, so steep climbs and dives get almost no side coverage. A wall met head-on makes the fish reverse instead of turning along it. Overhangs push fish sideways rather than down. The creature's own collider, or any non-landscape collider in front, hides the terrain behind it. Terrain the body already touches is never reported. Avoidance should work in three dimensions: it should slide along the surface and turn toward open water. The call should stay the same.

Today the obstacle query builds a three-ray fan by rotating the travel direction by plus and minus 28 degrees about world up. It sweeps a sphere along each ray and keeps the single closest landscape hit. It then picks one of two steering rules. If the hit normal's y is above 0.55, it slerps forward 65 percent of the way toward world up. Otherwise it flattens the normal onto the horizontal plane and steers straight along it. The blend weight is one minus the closest distance over avoidDistance, clamped to the range 0 to 1.

The first weakness comes from the fan's axis. The fan turns about world up, so for a fish climbing or diving steeply the two side probes nearly coincide with the centre probe. A fish heading straight down gets three identical sweeps. There is never a probe above or below the path. I want the fan built in the move direction's own frame. A side axis is the cross of a reference up with forward, and a lift axis is the cross of forward with that side. The reference is world up unless forward is within a few degrees of vertical, in which case it is world forward. For level travel this frame gives side equal to world right and lift equal to world up. The yaw probes then stay exactly the old ±28 degree probes, and I add two pitch probes at ±24 degrees about the side axis. The pitch signs follow Unity's convention, where a positive rotation about the right axis tips the nose down.

The second weakness is the steering rule. Take a wall met head-on: forward (0,0,1), normal (0,0,-1), closest hit at 1 with avoidDistance 2. The current code flattens the normal to (0,0,-1) and returns that as the steer with blend 0.5, so the fish is told to swim backwards. The ceiling case is worse. A normal like (0,-0.9,0.4) flattens to a small horizontal vector and pushes the fish sideways, never down, away from the overhang. I want one rule for every surface. Project forward onto the surface plane to get a slide direction, add the normal scaled by a push that grows with closeness, and normalise. A floor then lifts the fish, a ceiling presses it down, and a wall deflects it along itself.

When the slide is almost zero, as in a head-on hit, the projection is useless. I then pick the open side from the probes I already ran. Each probe reports its own clear distance, or infinity if it hit nothing. The tangent comes from whichever of right, left, up or down is clearest. Comparisons are strict, so on a tie, including all four infinite, it keeps the right-hand side. That candidate is projected onto the surface plane. If it happens to lie along the normal, I fall back to the side axis for floor-like or ceiling-like normals and to world up for walls. I keep the 0.55 threshold as named constants for that test, and use the same value mirrored for ceilings.

The head-on example with the new lines: the ±28 degree probes meet a flat wall at about 1/cos 28 ≈ 1.13 and the pitch probes at about 1.09. Right and left tie, so right wins. The push is Lerp(0.2, 1.2, 0.5) = 0.7, and the steer becomes (1,0,-0.7) normalised, roughly (0.82,0,-0.57). The blend is still 0.5. The fish now turns away along the wall instead of reversing.

For a dive, take forward (0,-0.6,0.8) into a flat floor 1 unit ahead with avoidDistance 2. The current lines slerp toward up and give roughly (0,0.71,0.70). The new slide is (0,0,0.8), which normalises to (0,0,1). Adding 0.7 of up gives about (0,0.57,0.82). Both climb, and the new one keeps more forward speed, which reads better than a sudden pop upward. A straight-down dive used to slerp between exactly opposite vectors, which is ill-defined. Now it slides along the side axis and rises.

Combining normals is the next choice. The old code trusts only the nearest probe's normal. In a crevice or at a corner that makes the steer flip from frame to frame. I weight each probe's normal by max(0.05, 1 − hit distance / probe length) and average the results. If the average cancels out, for example between two opposite walls, I fall back to the closest normal. The closest distance still drives both the early-out against avoidDistance and the blend weight, so callers see the same 0 to 1 scale and the same rejection rule.

The third weakness is in the probe itself. Physics.SphereCast returns only the first collider it meets. If that first hit belongs to the creature, or to any non-landscape object, the probe simply returns and never sees the terrain behind it. Creatures spawned without collider stripping probably do carry their own colliders. I switch to Physics.SphereCastNonAlloc into the existing shared hit buffer. I skip self and non-chunk colliders and keep the nearest chunk hit, the same way the downward landscape raycast already filters.

The fourth weakness is start overlap. Physics.SphereCast documents that it does not report colliders the sphere already overlaps. A fish whose body already touches a wall therefore gets no steering at all, and that is exactly when it needs it most. The all-hits sweep does report such colliders, at distance zero and with a normal that only mirrors the sweep. I do not trust that normal, and I do not want to steer away from a floor the fish is leaving. So when a chunk overlap appears, I cast a thin ray from the sphere centre along the probe for radius plus probe length. Only a landscape surface actually ahead counts, at the ray distance minus the radius, clamped at zero, and with the ray's real normal.

That ray needs the same closest-chunk filtering as the downward landscape query, but with any direction and with self-exclusion. Rather than copy the loop, I move it into a private helper that takes a self transform and a direction. The public downward query calls it with null and Vector3.down. IsSelfCollider returns false for a null self, so that query keeps its exact behaviour: same mask fallback, same Chunk filter, same closest-hit choice. The helper overwrites the shared buffer only after the sweep loop is done with it, so the reuse is safe.

The probe helper stays private, so changing it is free. It now returns its own clear distance and accumulates into a small struct instead of three ref parameters. The public signature of the steering query is unchanged, and the fish code that calls it compiles as before. Callers will notice different steer directions: sliding instead of reversing, downward pushes under overhangs, and sensible answers on steep dives. The return value and blend weight can also change where probes used to be blocked by the creature's own colliders or missed touching terrain. The summary comment has to say all of this now, not just mention the water plane.

The cases the tests rely on keep their results. A dive toward the floor from above still hits at a positive distance, and adding probes can only shorten the closest distance, so the query still succeeds. Moving straight up from above the floor still returns false, even if the sphere starts overlapping the floor, because the confirming ray cast upward finds no landscape ahead. I would add tests for a few more cases. A head-on wall should give a steer with a positive component along the wall and a blend unchanged from before. A ceiling normal should produce a negative y. A creature whose own collider sits in front of the terrain should still detect that terrain.

@@ -15,12 +15,24 @@
         static readonly Dictionary<long, SwimBoundsCell> SwimBoundsCache = new Dictionary<long, SwimBoundsCell>(256);
         const int SwimBoundsCellMeters = 8;
         const int SwimBoundsCacheFrames = 45;
+        const float ObstacleYawDeg = 28f;
+        const float ObstaclePitchDeg = 24f;
+        const float FloorNormalY = 0.55f;
+        const float CeilingNormalY = -0.55f;
 
         struct SwimBoundsCell
         {
             public float SurfaceY;
             public float FloorY;
             public int Frame;
+        }
+
+        struct ObstacleProbe
+        {
+            public float ClosestDist;
+            public Vector3 ClosestNormal;
+            public Vector3 WeightedNormal;
+            public float TotalWeight;
         }
 
         static Transform _cachedPlayer;
@@ -56,15 +68,22 @@
         /// </summary>
         public static bool TryRaycastLandscape(Vector3 origin, float maxDistance, LayerMask mask, out RaycastHit bestHit)
         {
+            int layerMask = mask.value == 0 ? Physics.AllLayers : mask.value;
+            return RaycastClosestLandscape(null, origin, Vector3.down, maxDistance, layerMask, out bestHit);
+        }
+
+        /// <summary>Casts a ray and returns the closest landscape chunk hit that is not part of <paramref name="self"/>.</summary>
+        static bool RaycastClosestLandscape(Transform self, Vector3 origin, Vector3 direction, float maxDistance,
+            int layerMask, out RaycastHit bestHit)
+        {
             bestHit = default;
-            int layerMask = mask.value == 0 ? Physics.AllLayers : mask.value;
-            int hitCount = Physics.RaycastNonAlloc(origin, Vector3.down, Hits, maxDistance, layerMask, QueryTriggerInteraction.Ignore);
+            int hitCount = Physics.RaycastNonAlloc(origin, direction, Hits, maxDistance, layerMask, QueryTriggerInteraction.Ignore);
             float best = float.PositiveInfinity;
             bool found = false;
             for (int i = 0; i < hitCount; i++)
             {
                 Collider col = Hits[i].collider;
-                if (col == null)
+                if (col == null || IsSelfCollider(self, col))
                     continue;
                 if (col.GetComponentInParent<Chunk>() == null)
                     continue;
@@ -134,7 +153,12 @@
         }
 
         /// <summary>
-        /// Sweeps ahead for landscape collisions using landscape-only layer mask so surface-seeking fish do not treat the water plane as a wall.
+        /// Sweeps a fan of probes around <paramref name="moveDirection"/> (left/right and up/down of the travel direction)
+        /// for landscape collisions, using a landscape-only layer mask so surface-seeking fish do not treat the water plane
+        /// as a wall. Colliders of <paramref name="self"/> and non-landscape colliders do not hide terrain behind them, and
+        /// terrain the body already touches counts when it lies ahead. The returned direction slides along the blocking
+        /// surface (up off floors, down from overhangs, sideways along walls) and turns toward the clearest probe when the
+        /// surface is met head-on.
         /// </summary>
         public static bool TryGetObstacleSteer(Transform self, Vector3 position, Vector3 moveDirection,
             float bodyRadius, float lookAhead, float avoidDistance, LayerMask mask,
@@ -147,57 +171,130 @@
 
             int layerMask = mask.value == 0 ? Physics.AllLayers : mask.value;
             Vector3 forward = moveDirection.normalized;
-            float bestDist = float.PositiveInfinity;
-            Vector3 bestNormal = Vector3.zero;
-            bool found = false;
-
-            ProbeLandscapeObstacle(self, position, forward, bodyRadius, lookAhead, layerMask, ref bestDist, ref bestNormal, ref found);
-            ProbeLandscapeObstacle(self, position, Quaternion.AngleAxis(28f, Vector3.up) * forward, bodyRadius, lookAhead, layerMask, ref bestDist, ref bestNormal, ref found);
-            ProbeLandscapeObstacle(self, position, Quaternion.AngleAxis(-28f, Vector3.up) * forward, bodyRadius, lookAhead, layerMask, ref bestDist, ref bestNormal, ref found);
-
-            if (!found || bestDist > avoidDistance)
+            BuildProbeFrame(forward, out Vector3 side, out Vector3 lift);
+            var probe = new ObstacleProbe { ClosestDist = float.PositiveInfinity };
+
+            ProbeLandscapeObstacle(self, position, forward, bodyRadius, lookAhead, layerMask, ref probe);
+            float rightDist = ProbeLandscapeObstacle(self, position, Quaternion.AngleAxis(ObstacleYawDeg, lift) * forward,
+                bodyRadius, lookAhead, layerMask, ref probe);
+            float leftDist = ProbeLandscapeObstacle(self, position, Quaternion.AngleAxis(-ObstacleYawDeg, lift) * forward,
+                bodyRadius, lookAhead, layerMask, ref probe);
+            float upDist = ProbeLandscapeObstacle(self, position, Quaternion.AngleAxis(-ObstaclePitchDeg, side) * forward,
+                bodyRadius, lookAhead, layerMask, ref probe);
+            float downDist = ProbeLandscapeObstacle(self, position, Quaternion.AngleAxis(ObstaclePitchDeg, side) * forward,
+                bodyRadius, lookAhead, layerMask, ref probe);
+
+            if (float.IsPositiveInfinity(probe.ClosestDist) || probe.ClosestDist > avoidDistance)
                 return false;
 
-            if (bestNormal.y > 0.55f)
-            {
-                steerDirection = Vector3.Slerp(forward, Vector3.up, 0.65f).normalized;
-            }
-            else
-            {
-                Vector3 flatNormal = Vector3.ProjectOnPlane(bestNormal, Vector3.up);
-                if (flatNormal.sqrMagnitude < 1e-6f)
+            Vector3 normal = probe.TotalWeight > 0f ? probe.WeightedNormal / probe.TotalWeight : probe.ClosestNormal;
+            if (normal.sqrMagnitude < 1e-4f)
+                normal = probe.ClosestNormal;
+            normal.Normalize();
+
+            float closeness = Mathf.Clamp01(1f - probe.ClosestDist / avoidDistance);
+            Vector3 slide = Vector3.ProjectOnPlane(forward, normal);
+            if (slide.sqrMagnitude < 0.04f)
+                slide = PickOpenTangent(normal, side, lift, rightDist, leftDist, upDist, downDist);
+
+            steerDirection = (slide.normalized + normal * Mathf.Lerp(0.2f, 1.2f, closeness)).normalized;
+            blendWeight = closeness;
+            return true;
+        }
+
+        /// <summary>Builds side/lift axes around <paramref name="forward"/>; matches world right/up for level travel.</summary>
+        static void BuildProbeFrame(Vector3 forward, out Vector3 side, out Vector3 lift)
+        {
+            Vector3 reference = Mathf.Abs(forward.y) > 0.98f ? Vector3.forward : Vector3.up;
+            side = Vector3.Cross(reference, forward).normalized;
+            lift = Vector3.Cross(forward, side);
+        }
+
+        /// <summary>Tangent along the blocking surface toward the probe with the most clearance (right wins ties).</summary>
+        static Vector3 PickOpenTangent(Vector3 normal, Vector3 side, Vector3 lift,
+            float rightDist, float leftDist, float upDist, float downDist)
+        {
+            Vector3 best = side;
+            float bestDist = rightDist;
+            if (leftDist > bestDist)
+            {
+                best = -side;
+                bestDist = leftDist;
+            }
+            if (upDist > bestDist)
+            {
+                best = lift;
+                bestDist = upDist;
+            }
+            if (downDist > bestDist)
+                best = -lift;
+
+            Vector3 tangent = Vector3.ProjectOnPlane(best, normal);
+            if (tangent.sqrMagnitude < 1e-4f)
+            {
+                bool floorOrCeiling = normal.y > FloorNormalY || normal.y < CeilingNormalY;
+                tangent = Vector3.ProjectOnPlane(floorOrCeiling ? side : Vector3.up, normal);
+            }
+            if (tangent.sqrMagnitude < 1e-4f)
+                tangent = Vector3.Cross(normal, side);
+            return tangent;
+        }
+
+        static float ProbeLandscapeObstacle(Transform self, Vector3 position, Vector3 direction,
+            float radius, float distance, int layerMask, ref ObstacleProbe probe)
+        {
+            if (direction.sqrMagnitude < 1e-6f)
+                return float.PositiveInfinity;
+            direction.Normalize();
+            Vector3 origin = position + Vector3.up * 0.08f;
+            int hitCount = Physics.SphereCastNonAlloc(origin, radius, direction, Hits, distance, layerMask,
+                QueryTriggerInteraction.Ignore);
+            float nearest = float.PositiveInfinity;
+            Vector3 nearestNormal = Vector3.zero;
+            bool touching = false;
+            for (int i = 0; i < hitCount; i++)
+            {
+                Collider col = Hits[i].collider;
+                if (col == null || IsSelfCollider(self, col))
+                    continue;
+                if (col.GetComponentInParent<Chunk>() == null)
+                    continue;
+                // Sweeps report colliders already overlapping the start sphere at distance zero with a normal that only mirrors the sweep.
+                if (Hits[i].distance <= 0f)
                 {
-                    flatNormal = Vector3.Cross(Vector3.up, forward);
-                    if (flatNormal.sqrMagnitude < 1e-6f)
-                        flatNormal = Vector3.right;
+                    touching = true;
+                    continue;
                 }
-
-                steerDirection = flatNormal.normalized;
-            }
-
-            blendWeight = Mathf.Clamp01(1f - bestDist / avoidDistance);
-            return true;
-        }
-
-        static void ProbeLandscapeObstacle(Transform self, Vector3 position, Vector3 direction,
-            float radius, float distance, int layerMask,
-            ref float bestDist, ref Vector3 bestNormal, ref bool found)
-        {
-            if (direction.sqrMagnitude < 1e-6f)
-                return;
-            direction.Normalize();
-            if (!Physics.SphereCast(position + Vector3.up * 0.08f, radius, direction, out RaycastHit hit,
-                    distance, layerMask, QueryTriggerInteraction.Ignore))
-                return;
-            if (IsSelfCollider(self, hit.collider))
-                return;
-            if (hit.collider.GetComponentInParent<Chunk>() == null)
-                return;
-            if (hit.distance >= bestDist)
-                return;
-            bestDist = hit.distance;
-            bestNormal = hit.normal;
-            found = true;
+                if (Hits[i].distance >= nearest)
+                    continue;
+                nearest = Hits[i].distance;
+                nearestNormal = Hits[i].normal;
+            }
+
+            // Terrain the body already touches only counts when it lies ahead along this probe.
+            if (touching && RaycastClosestLandscape(self, origin, direction, radius + distance, layerMask, out RaycastHit ahead))
+            {
+                float aheadDist = Mathf.Max(0f, ahead.distance - radius);
+                if (aheadDist < nearest)
+                {
+                    nearest = aheadDist;
+                    nearestNormal = ahead.normal;
+                }
+            }
+
+            if (float.IsPositiveInfinity(nearest))
+                return nearest;
+
+            float weight = Mathf.Max(0.05f, 1f - nearest / distance);
+            probe.WeightedNormal += nearestNormal * weight;
+            probe.TotalWeight += weight;
+            if (nearest < probe.ClosestDist)
+            {
+                probe.ClosestDist = nearest;
+                probe.ClosestNormal = nearestNormal;
+            }
+
+            return nearest;
         }
 
         static bool IsSelfCollider(Transform self, Collider col)
